The base view only shows a SetupException's own message when the exception's runtime type is exactly SetupException. A class derived from it, or one that arrives wrapped inside another exception such as a TargetInvocationException, gets the generic "unexpected error" text, and a wrapped reboot request shows up as an error. If the localized unexpected-error string is missing, reporting the error throws instead of showing anything. Setup errors should show their own text however they arrive, the error screen should never fail to build its message, and derived views should be able to reach the exception being reported.

Today IEventPublisherExceptionHandler decides what to show by taking e.GetType().ToString() and comparing it with the literal "SetupDll.SetupException". Only when the two strings match exactly does it cast and use se.Msg. Every other exception gets String.Format(LocRm.GetString("IDS_UNEXPECTED_ERROR", ci), _iEventPublisher.ProductDisplayName). The comment above the comparison admits the effect: a subclass of SetupException gets the generic message instead of its own text.

That is only part of the problem. The publisher probably raises InformViewOfException from wherever a step failed, and anything that goes through reflection or another layer arrives wrapped. Take a TargetInvocationException whose InnerException is a SetupException with Msg "Disk full". Today the type string is "System.Reflection.TargetInvocationException". It does not match, so the user reads the generic unexpected-error sentence with the product name filled in, and the specific reason is lost. If that inner SetupException carries the reboot marker "ImmediateRebootRequired", the marker never reaches the reboot check. The user sees an error where the sequence only wanted a restart.

There is a second weakness in the fallback itself. LocRm.GetString returns null when IDS_UNEXPECTED_ERROR is absent for the culture and its fallbacks, and String.Format with a null format throws ArgumentNullException. That exception is raised inside the handler that is supposed to report an error. ShowErrorUI is never reached, and the base ShowErrorUI is what sets manualEvent. So the error screen never appears, and the failure probably propagates back into the publisher's event raise. The class already has SafeLoadString for exactly this lookup, and the fallback is not using it.

I want the type test done with the type system and not with a name string. I also want the search to follow the InnerException chain. I will add a public static helper next to SafeLoadString that starts at the given exception and walks InnerException until it finds something that "as SetupException" accepts, returning null if there is none. "as" accepts derived types, which removes the subclass problem. Walking InnerException covers TargetInvocationException and any other wrapper, since they all expose the cause there. It is static and public, like SafeLoadString, because the extension project's panels already call UIHandler's static helpers and may want the same lookup. The walk returns the outermost SetupException it meets, so a SetupException that wraps another one still reports its own Msg, as it did before.

I considered keeping the string comparison and adding a second comparison against the inner exception's type name. That still misses derived types and still depends on the namespace spelling. "as" is the direct way to ask the question the comment says is being answered wrongly. I also thought about unwrapping only TargetInvocationException explicitly. That special-cases one wrapper when the InnerException property already expresses the relationship for all of them.

The reboot check moves into a small static predicate, with the marker text as a protected constant, so derived views can recognise the same marker without repeating the literal. The comparison stays String.Compare(message, marker) == 0, the same ordinal-looking but culture-sensitive, case-sensitive comparison as now. Nothing about which strings count as the marker changes. As before, the check runs on whatever message was chosen, generic or specific. A match is still blanked to "" and ShowErrorUI is still called with the empty string. BasicUIHandler loads IDS_REBOOT and probably keys its reboot handling off that empty message, so that contract must hold exactly.

The unexpected-error text becomes a protected virtual method in a new error-reporting region. It loads the format through SafeLoadString. When the result is non-empty it formats it with ProductDisplayName exactly as today, so the text users see in the normal case is identical. When the resource is missing it returns the exception's own Message instead of throwing. I do not fall back to an empty string there, because ShowErrorUI treats "" as "this was only a reboot" and an error must not vanish silently. Only when there is no exception at all does it return "". Making it virtual lets a derived view word the generic case differently without overriding the whole handler.

The handler itself becomes short. Find the SetupException. If there is one, use its Msg, otherwise use the unexpected-error message. Blank the reboot marker, remember the exception, then call ShowErrorUI. Msg may be null, and I pass it through unchanged as today. The old code passed null too, because String.Compare(null, marker) is not zero. Turning null into "" would make derived views read it as a reboot.

For derived views, ShowErrorUI(string) cannot change signature: BasicUIHandler and UIHandler_Project override it. So I add a protected field holding the last exception reported, set just before ShowErrorUI is called. I deliberately do not clear it in a finally block. A derived ShowErrorUI may hand the message to a form on the UI thread and return at once, and clearing the field would race with that form reading it. I document the field on the base ShowErrorUI, together with the meaning of the empty message, and I describe the new behaviour in the file's header comment.

One side effect: the old handler dereferenced e immediately, so a null exception threw NullReferenceException. The helper treats null as "no SetupException found", and the fallback then formats the generic message. That is a consequence of the restructuring rather than a goal, but it means the error path no longer throws in that case either.

Other things stay as they are. The step dispatch, the reset of manualEvent, the installer-prompt handling and SafeLoadString itself do not move. The resource manager and culture are the same instances, and the "IDS_UNEXPECTED_ERROR" key is unchanged, so no resource file needs editing. The constructor subscription to InformViewOfException still targets the same virtual method, so overrides in derived views keep working.

Two examples. First, a TargetInvocationException wrapping a SetupException with Msg "Disk full". Today ShowErrorUI receives the formatted generic sentence; afterwards it receives "Disk full". Second, the same wrapper around a SetupException whose Msg is "ImmediateRebootRequired". Today ShowErrorUI receives the generic sentence and an error is shown; afterwards it receives "", exactly what an unwrapped reboot request produces now. A plain SetupException with Msg "Disk full" gives "Disk full" both before and after. A plain InvalidOperationException gives the formatted generic sentence both before and after, as long as the resource exists.

Tests should pin down several cases: a SetupException-derived instance yields its own Msg; a SetupException nested two levels deep is found; the outermost of two nested SetupExceptions wins; a wrapped reboot marker still yields the empty string; an unrelated exception yields the formatted IDS_UNEXPECTED_ERROR text; and with that resource absent the handler does not throw and passes the exception's Message. They should also check that the remembered exception is the original argument, not the inner SetupException.

@@ -3,6 +3,8 @@
  * start resets the event registered with the publisher and calls the Show method for that step.
  * Every base Show method sets the event at once, so this view displays nothing. Subclasses can
  * override the Show methods to present screens.
+ * An exception is searched, through its chain of inner exceptions, for a SetupException or a type
+ * derived from it, so a setup error shows its own text even when another exception wraps it.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
         private System.Collections.ArrayList _cbList;
         private System.Globalization.CultureInfo ci;
         protected string _stepName;
+        // The exception most recently passed to ShowErrorUI, so derived views can show details.
+        protected Exception _lastReportedException;
+        // Message a SetupException carries when the machine must restart at once.
+        protected const string ImmediateRebootMessage = "ImmediateRebootRequired";
 
         #endregion
         #region Constructors
@@ -66,6 +72,38 @@
             return LocRM.GetString(stringToGet, ci);
         }
 
+        /// <summary>
+        /// Looks through an exception and the chain of its inner exceptions for the first
+        /// SetupException, including types derived from it. Returns null when there is none.
+        /// </summary>
+        public static SetupException FindSetupException(Exception e)
+        {
+            Exception current = e;
+
+            while (current != null)
+            {
+                SetupException se = current as SetupException;
+
+                if (se != null)
+                {
+                    return se;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a message is the marker that asks for an immediate restart rather than
+        /// an error to display.
+        /// </summary>
+        public static bool IsImmediateRebootMessage(string message)
+        {
+            return String.Compare(message, ImmediateRebootMessage) == 0;
+        }
+
         #endregion
         #region Event Handlers
 
@@ -114,6 +152,8 @@
             manualEvent.Set();
         }
 
+        // message is the text to show, or an empty string when the error only asks for an
+        // immediate reboot. _lastReportedException holds the exception being reported.
         protected virtual void ShowErrorUI(string message)
         {
             manualEvent.Set();
@@ -129,30 +169,32 @@
 
         protected virtual void IEventPublisherExceptionHandler(Exception e)
         {
-            string strMessage = "";
-            string type = e.GetType().ToString();
-
-            // Matches the exact type name, so a subclass of SetupException gets the generic
-            // message instead of its own text.
-            if (String.Compare(type, "SetupDll.SetupException") == 0)
-            {
-                SetupException se = (SetupException)e;
-
+            string strMessage;
+
+            // Inner exceptions are searched too, so a SetupException, or a type derived from it,
+            // that another exception wraps still shows its own text.
+            SetupException se = FindSetupException(e);
+
+            if (se != null)
+            {
                 strMessage = se.Msg;
             }
             else
             {
-                strMessage = String.Format(LocRm.GetString("IDS_UNEXPECTED_ERROR", ci), _iEventPublisher.ProductDisplayName);
+                strMessage = GetUnexpectedErrorMessage(e);
             }
 
             // Do not display message if it is a reboot
-            if (String.Compare(strMessage, "ImmediateRebootRequired") == 0)
+            if (IsImmediateRebootMessage(strMessage))
             {
                 // The reboot marker is blanked, but ShowErrorUI is still called with the empty
                 // string.
                 strMessage = "";
             }
 
+            // Kept after ShowErrorUI returns, since a derived view may show it from another thread.
+            _lastReportedException = e;
+
             // Error UI details
             ShowErrorUI(strMessage);
         }
@@ -163,6 +205,31 @@
         }
 
         #endregion
+        #region Error Reporting
+
+        /// <summary>
+        /// Builds the localised message for an exception that carries no SetupException. When the
+        /// resource string is missing, the exception's own message is used instead, so reporting
+        /// the error never fails and the error screen is not left blank.
+        /// </summary>
+        protected virtual string GetUnexpectedErrorMessage(Exception e)
+        {
+            string format = SafeLoadString("IDS_UNEXPECTED_ERROR", LocRm, ci);
+
+            if (format.Length > 0)
+            {
+                return String.Format(format, _iEventPublisher.ProductDisplayName);
+            }
+
+            if (e != null)
+            {
+                return e.Message;
+            }
+
+            return "";
+        }
+
+        #endregion
         #region IView Related Functions
 
         public virtual void Run()
